Every comment placed with the text tool starts with the same look: black text on an invisible, fully transparent background. Someone annotating a diagram with, say, red notes on a tinted background has to set the font, colours, transparency, border and alignment again for each one. Let the code that drives the tool nominate an existing comment whose look new comments, including the preview, start with. Only the look carries over, not the text, and later changes to either comment must not affect the other. With nothing nominated, new comments must look exactly as they do now.

CreateElement gives every text shape a fresh NTextStyle with fixed starting values. The comment there spells them out: the backplane is enabled but filled with Color.Transparent, and the text fill is solid black. A PropertyCommentShape is then built from that style and stored in the shape's Tag. Nothing in this path lets a caller influence the look, so a series of matching comments means repeating the same property grid work for each of them.

The need is therefore a way to say "start like this one". The most natural sample is a comment that is already on the drawing, because it carries a complete, tried set of choices and the user can point at it. So the tool gets a StyleSource property of type NTextShape. It is null by default, and it stays in force until the caller changes it or sets it back to null, which suits placing several comments in a row.

I considered separate options on the tool for font, text colour, background, alpha and so on. That would repeat on the tool the list of properties PropertyCommentShape already has, and the two lists would have to be kept in step. I also considered having the tool remember the last comment it made. That is convenient, but it changes what the next comment looks like without anyone asking, and the tool would have to guess which created element really ended up on the drawing. An explicit sample avoids both problems.

The sample is a shape and not a PropertyCommentShape for a reason. PropertyCommentShape can be cloned, so it is probably possible for a shape's Tag to be replaced during its life, for instance around undo, though I would have to check that. If the tool held the property object directly, it could end up reading a stale one. Reading StyleSource.Tag at the moment an element is created always takes whatever is attached then, including grid changes made since the sample was nominated.

The copying itself belongs in PropertyCommentShape, as CopyStyleFrom. The header comment states that its properties keep their own value objects and write through to the parent shape's text style. Assigning through the properties therefore updates both what the grid shows and what is drawn. Copying the NTextStyle from shape to shape would leave the new property object reporting the old standard values, and sharing the style instance would tie the two comments together.

Independence also decides how the value objects travel. Font, text colour, border colour, background and alpha are each passed as a clone, the same operation that Clone already applies to every value-object field. If I assigned the sample's objects directly, two property sets would hold the same instance, and a change made inside it could show up in both. Alignment and backplane visibility are an enum and a bool, so plain assignment is enough for them.

Background and transparency need a little thought because they share one fill colour, each setter combining its value with the other's current value. Assigning Background first mixes the sample's colour with the new comment's own alpha for a moment, and assigning AlphaBackground then puts the sample's alpha on that colour. The end result is right, and the reverse order would reach the same state. What matters is that both are assigned.

Take a sample with red text, a red background and alpha 128. Under the present lines a new comment ignores it: the text is black and the background is Color.Transparent, which is ARGB (0, 255, 255, 255). With the sample nominated, the text becomes red, the background passes through (0, 255, 0, 0) and settles at (128, 255, 0, 0). With StyleSource left null, ApplyStyleSource returns at once and the comment keeps its black text and transparent fill.

The order inside CreateElement matters too. The property object has to be created from the standard style before the sample is applied, because the setters change fills that this setup provides and the constructor reads its values from it. I apply the sample before storing the object in Tag, so anything that picks the comment up through Tag sees the finished look. Since the code runs for preview elements as well, the preview matches what is about to be placed.

There are some edge cases. A shape whose Tag is not a PropertyCommentShape has no comment settings to offer, so the tool falls back to the standard look and does not fail in the middle of a mouse action. A sample that has been deleted from the drawing should still work, since only its style is read, but the tool keeps a reference to it until the property is cleared. The text is deliberately left alone: the new comment still begins with the String193 resource. One nuance is alignment, which is copied from the sample's stored choice and then set explicitly; for a sample whose alignment was never chosen this is probably what it already displays, but that is worth a look.

Existing callers are unaffected. The drawing view creates the tool without arguments and gets null for the new property. The storage code reads the comment's settings from Tag and throws if the type is wrong; the Tag still holds a PropertyCommentShape, so a comment made from a sample should save like any other. No stored field is introduced in the serializable class either, only a method.

A test should place one comment with no sample and check the black text and zero alpha, then nominate a sample with alpha 128 and a red background and check both the property values and the actual fill of the new shape. It should then change the new comment and confirm the sample is unchanged, and the reverse. Further cases should cover a preview element, a shape with an unrelated Tag, and a return to the standard look once the sample is cleared.

@@ -6,6 +6,8 @@
  * through to the parent shape's text style, and OnPropertyChanged redraws the drawing afterward.
  * Background and AlphaBackground share one fill color, each setter combining its value with the
  * other's current value.
+ * The tool's StyleSource optionally names an existing comment: new comments then start with the
+ * look of that comment (not its text) in place of the standard one.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,22 @@
 
         #endregion Events
 
+        #region Properties
+
+        /// <summary>
+        /// Comment whose look new comments start with, or null (the default) for the standard
+        /// look. It stays in force until it is changed or set back to null.
+        /// </summary>
+        /// <remarks>
+        /// The settings are read each time an element is created, so later changes to this
+        /// comment are picked up by the next one placed. Only the look is taken, never the text.
+        /// A shape whose Tag is not a PropertyCommentShape has no comment settings, and the
+        /// standard look is used.
+        /// </remarks>
+        public NTextShape StyleSource { get; set; }
+
+        #endregion Properties
+
         #region MethodAPI //
 
         /// <summary>
@@ -52,7 +70,8 @@
                 // Runs for preview elements too. The backplane is enabled but filled with
                 // Color.Transparent, whose alpha is 0, and the text fill is a solid black
                 // NColorFillStyle; the PropertyCommentShape setters cast both fills to
-                // NColorFillStyle and rely on this setup.
+                // NColorFillStyle and rely on this setup. These are the standard starting values;
+                // ApplyStyleSource below replaces them when StyleSource names a comment.
                 element.RouteObstacleType = RouteObstacleType.None;
                 element.Text = Properties.Resources.String193;
                 element.Style.TextStyle = new NTextStyle
@@ -69,6 +88,10 @@
                 // and alpha from that style.
                 var shapeProperty = new PropertyCommentShape(element);
 
+                // Goes through the property setters, so the shape and its property set agree
+                // before anyone can reach them through Tag.
+                ApplyStyleSource(shapeProperty);
+
                 element.Tag = shapeProperty;
             }           
             return element;
@@ -93,6 +116,21 @@
                     handler(this, EventArgs.Empty);
             }
             return base.ProcessMouseUp(e);
+        }
+
+        /// <summary>
+        /// Gives a new comment the look of StyleSource; does nothing when no comment is named.
+        /// </summary>
+        private void ApplyStyleSource(PropertyCommentShape shapeProperty)
+        {
+            if (StyleSource == null)
+                return;
+
+            // Tag is read here and not when StyleSource is assigned, so the current settings
+            // of the comment are used.
+            var source = StyleSource.Tag as PropertyCommentShape;
+            if (source != null)
+                shapeProperty.CopyStyleFrom(source);
         }
         #endregion //MethodAPI
 
@@ -343,6 +381,27 @@
                 // Redraws every view of the drawing that holds the parent so the edited style
                 // becomes visible.
                 parent.Drawing.RefreshAllViews();
+            }
+
+            /// <summary>
+            /// Takes over the look of another comment: alignment, backplane visibility, font and
+            /// colors. The text and the parent stay as they are. Both property sets must have a
+            /// parent shape.
+            /// </summary>
+            public void CopyStyleFrom(PropertyCommentShape source)
+            {
+                TextAlign = source.TextAlign;
+                IsBackplane = source.IsBackplane;
+
+                // Value objects are cloned so that the two comments never share one.
+                FontText = source.FontText.Clone() as ValuePropertyFont;
+                ColorText = source.ColorText.Clone() as ValuePropertyColor;
+                ColorBorder = source.ColorBorder.Clone() as ValuePropertyColor;
+
+                // Both write the same fill color; once both are set it has the source's color
+                // and the source's alpha.
+                Background = source.Background.Clone() as ValuePropertyColor;
+                AlphaBackground = source.AlphaBackground.Clone() as ValueProperty;
             }
 
             public override object Clone()
